One malformed row in the avatar table makes the whole load fail. If a data line has fewer than seven fields, or one of its number columns is empty or not a valid integer, the load throws. None of the good rows can then be used, so a typo in one avatar breaks every avatar lookup.

A bad row should be left out, and the debug log should give its line number and text so the data can be corrected. All other rows should load as they do today, in the same order. Looking up a left-out id should behave like looking up any unknown id.

The table is loaded on the first GetInstance call. The loop takes each line after the header, splits it on ';' and fills a CharacterAvatarData directly from the pieces: int.Parse on indexes 0, 2, 3, 4 and 5, and plain copies of indexes 1 and 6. Nothing checks how many pieces there are, and nothing handles a number that does not parse. The comment above the loop even admits that int.Parse throws on a non-numeric column.

The cause is that the loop treats a fault in one row as a fault in the whole load. Any exception leaves the loop at that row, so the rows after it are never read. It also travels out through the load itself, so the rows already added are of no use to whoever asked for the table. BattlePet, CGetRole, MapJump and CharacterAllData all reach avatars through GetInstance followed by a lookup by id, so a mistake in an avatar none of them wants can still stop them.

Take the row "1002;Dog;1;;3;4;Rex", where the idle action was left blank. Today index 3 is an empty string, int.Parse throws a FormatException, and loading ends there. With the new behaviour int.TryParse returns false for that column, the row is rejected, and the loop moves on. If the row sits at index 2 of the split lines, the log reports line 3, because I count the header as line 1, the way a text editor does.

A short row fails differently. "1003;Fox;1;2;3" splits into five fields, so today indexes 0 to 4 are read without trouble and reading index 5 throws an IndexOutOfRangeException. A length check against seven before any field is touched catches this. By contrast "1001;Cat;1;2;3;4;Mimi" has seven fields and five good numbers, and produces the same object as before, added at the same point in the sequence.

I could wrap the body of the loop in a try/catch, which would be shorter. I prefer not to, because it would need either one broad catch or several specific ones for format, overflow and index errors, and a broad one could hide an unrelated mistake made later in that code. Bad data is an expected case here, so testing for it openly reads better. Moving the row logic into a small private method that returns either a filled object or null also keeps the loop down to a single decision: add the row, or log it and carry on.

Substituting zero for a number that does not parse is the other tempting route, and I think it is worse. A row with a made-up camp or action number would look valid to every caller, and the mistake would surface far from the data that caused it. Leaving the row out means its id goes the way of any other id that is not in the list: the lookup logs it and returns null. If the same id appears again further down in a sound row, the lookup finds that one, which follows from it returning the first matching row.

The accepted format must not become stricter than it is now. int.TryParse with only a string and an out argument follows the same integer style and current culture as int.Parse, so surrounding spaces and a leading sign are still fine. A number too large for an int is now a rejected row where it used to be an overflow exception. Rows with more than seven fields still load, with the extras ignored, so the check has to be "fewer than seven" and not "different from seven". Completely empty lines are still passed over silently, while a line holding only spaces now counts as malformed and is logged, where it used to throw.

For callers, the difference is that a damaged table no longer raises an exception from GetInstance, and a caller asking for the damaged id gets null. Whether each of them copes well with null still has to be checked, but an unknown id already puts them in that position. The comments also need to follow: the one at the top of the file should say what happens to a row that does not fit, and the one above the loop must stop promising an exception.

A test should feed in a table with a good row, a row with a blank number, a five-field row and another good row, then confirm that exactly the two good ones are in the list, in file order and with every field intact. It should also check that a row with an eighth field still loads, that an oversized number is rejected, and that looking up a rejected id returns null.

@@ -1,7 +1,8 @@
 /*
  * Loads the avatar table once, on the first GetInstance call, and finds avatar rows by Id. Each
  * row is split on ';' into id, prefab name, camp, idle, skill and grow action numbers, and display
- * name. Lookups scan the list in file order.
+ * name. A row that does not fit that layout is logged and left out of the list. Lookups scan the
+ * list in file order.
  */
 using System.Collections.Generic;
 
@@ -9,6 +10,8 @@
     
     public class CharacterAvatarList {
         private string csvName = "Character_Avatar_Data.csv";
+        // Fields a data line must have. Any further fields are ignored.
+        private const int MinFieldCount = 7;
         public IList<CharacterAvatarData> list = new List<CharacterAvatarData>();
 
         /// <summary>
@@ -40,28 +43,54 @@
             text = text.Replace("\n", "\r");
 
             string[] dataLines = text.Split('\r');
-            // Index 0 is the header line. Each data line needs at least seven fields, and
-            // int.Parse throws on a non-numeric numeric column.
+            // Index 0 is the header line. A data line that ParseRow rejects is logged and skipped,
+            // so one bad line does not cost the rest of the table.
             for (int i = 1; i < dataLines.Length; i++) {
                 if (dataLines[i].Equals(string.Empty)) {
                     continue;
                 }
 
 
-                CharacterAvatarData avatarData = new CharacterAvatarData();
-                string[] lineFields = dataLines[i].Split(';');
-
-                avatarData.Id = int.Parse(lineFields[0]);
-                avatarData.PetPrefab = lineFields[1];
-                avatarData.PetBelong = int.Parse(lineFields[2]);
-                avatarData.PrefabAct = int.Parse(lineFields[3]);
-                avatarData.PrefabSkill = int.Parse(lineFields[4]);
-                avatarData.PrefabGrow = int.Parse(lineFields[5]);
-                avatarData.avatarName = lineFields[6];
+                CharacterAvatarData avatarData = ParseRow(dataLines[i]);
+                if (avatarData == null) {
+                    // Counted from 1, with the header as line 1.
+                    WelrotroLog.Debug("CharacterAvatarList skipped malformed line " + (i + 1) + " : " + dataLines[i]);
+                    continue;
+                }
                 list.Add(avatarData);
             }
 
             WelrotroLog.Debug("PetDataList init sucess");
+        }
+
+        /// <summary>
+        /// Returns the avatar held in one data line, or null when the line has too few fields or
+        /// a numeric column is not a valid int.
+        /// </summary>
+        private static CharacterAvatarData ParseRow(string line) {
+            string[] lineFields = line.Split(';');
+            if (lineFields.Length < MinFieldCount) {
+                return null;
+            }
+
+            int id, belong, act, skill, grow;
+            if (!int.TryParse(lineFields[0], out id)
+                || !int.TryParse(lineFields[2], out belong)
+                || !int.TryParse(lineFields[3], out act)
+                || !int.TryParse(lineFields[4], out skill)
+                || !int.TryParse(lineFields[5], out grow)) {
+                return null;
+            }
+
+            CharacterAvatarData avatarData = new CharacterAvatarData();
+            avatarData.Id = id;
+            avatarData.PetPrefab = lineFields[1];
+            avatarData.PetBelong = belong;
+            avatarData.PrefabAct = act;
+            avatarData.PrefabSkill = skill;
+            avatarData.PrefabGrow = grow;
+            avatarData.avatarName = lineFields[6];
+            return avatarData;
         }
 
         /// <summary>
